When saving a house bank fails, the edit form is left holding the values prepared for the service, not the ones the user entered. An account taken over from the typed account text then counts as an explicit account, so correcting the text and saving again still sends the old one. The "no contract" bank key and the transmission format are altered in the same way. After any save that does not go through, whether rejected, aborted by an exception or skipped, the house bank should hold the entered values again, so that a retry uses what the form says. What is sent must not change.

The trouble starts in BeforeExecute. It takes this.viewModel.Hausbank and adjusts that very object before the worker sends it. Up to three properties change: Bankschluessel becomes null when it equals BankingLocalization.KeinVertrag, BankKonto is filled from BuchhaltungKontoText when it is empty or whitespace, and DtaTeilnehmer takes the Id of the selected transmission format. Nothing remembers what stood there before, so the preparation outlives the attempt it was made for.

That is harmless when the save succeeds, because the adjusted values are then the saved ones. It is wrong when the save fails, because the user stays in the form and tries again. The second run of BeforeExecute cannot tell a BankKonto the first run filled in from one the user really set. Its condition looks only at whether the property is blank and the account text is not, and after the first attempt the property no longer is.

Take a house bank with BankKonto "" and "1200" in the account text. The first save sets BankKonto to "1200" and the service call throws, so the completion step shows the message and returns. The user corrects the text to "1210" and saves again. Under the present lines string.IsNullOrWhiteSpace("1200") is false, the fallback is skipped, and "1200" goes out a second time although the form says "1210". With the new lines BankKonto is "" again before the alert appears, the fallback runs, and "1210" is sent.

The transmission format has a quieter variant. Say DtaTeilnehmer holds A, the user picks the format whose Id is B, and the save throws. If the user then clears the selection, BeforeExecute leaves DtaTeilnehmer alone, which is meant to keep the previous value, but the previous value is now B from the failed attempt. With the new lines the failure puts A back, so the second save keeps A. As long as a format stays selected, both versions send its Id.

For the bank key the retry sends null either way, so the damage lies in the form. The KeinVertrag entry the user picked is gone from the object after a failure, and a form that reads its selection from there probably shows nothing selected. Putting the entry back is correct for the same reason as the other two, and the next run turns it into null again.

The cleanest idea at first sight is to leave the form's object alone and send an adjusted copy. I decide against it because I know of no copy operation on Hausbank that I could rely on here, and a hand-written copy would silently lose any property I forget. Moving the adjustments into the worker does not help either, since they would still land on the same object, and from a background thread as well.

So I keep the preparation as it is and make it reversible. Each adjustment notes the entered value just before overwriting it and registers a step that writes that value back onto a given house bank. A step exists only where an adjustment really happened, so a BankKonto the user set explicitly is never written by the restore. Using small actions instead of three value fields with three flags also keeps each adjustment and its reversal side by side.

The steps take the house bank as an argument because two different objects can need them. After an exception, the form still edits the object that was adjusted, so I remember it in adjustedHausbank and restore that one. After a rejection, the form switches to savedHausbank, the object the service returned. That object probably carries the adjusted values it was sent, so restoring only the original would leave the form with the same fault.

On the rejection path the order matters. I restore after viewModel.Hausbank is assigned, not before. If that setter derives selections or texts from the object, it then sees the same returned values as today, and the user's chosen format or typed account text is not replaced by an older value. Whether the setter does this still has to be checked, but this order is safe in both cases. The restore also comes before the alert, so the object is already right while the message is open.

There is a third ending, where result is null because the worker skipped the save. If the conditions held in BeforeExecute but no longer held in the worker, the object was adjusted and nothing was sent. That is also a save that did not go through, so the adjusted object is restored there too. If the conditions were never met, no steps are registered and the restore does nothing. The comment claiming that only the busy flag is cleared in this case has to change with it.

The remembered state must not leak from one run into the next. EditHausbankViewModelBase creates this command with itself as the argument, so one instance probably serves every click on save in that form. BeforeExecute therefore forgets everything at the start, before it checks CanExecute. Otherwise a run that prepares nothing could replay steps left over from an earlier one. The restore itself also forgets its steps once they have run, and it tolerates a null target, since the rejection branch allows for a missing savedHausbank.

Entered values go back exactly as they were. A BankKonto of two blanks returns as two blanks, not as an empty string, and the fallback condition treats both alike. I also restore without comparing first. If the service hands back a trimmed or otherwise reshaped account on a rejected save, a comparison would miss it and the stale account would survive, which is precisely the fault I want gone.

What reaches the service on a first attempt stays the same, because the three conditions and the assigned values do not change. The alert calls keep their arguments, and the constructor keeps its signature. The visible difference is confined to the house bank after a failed save: the key, the account and the format value are the entered ones again. The header comment describes BeforeExecute as adjusting the object in place, so it should now also say that a failed save takes this back.

A test should pin the retry itself: empty BankKonto, text "1200", a failing first save, text "1210", and then "1210" expected on the object once BeforeExecute has run again. It should do this once with an exception and once with a returned object that carries business errors, because the two paths restore different objects. Beyond that I want a case where BankKonto is set explicitly and survives a failure untouched, one where KeinVertrag is back after a failure, and one where the format is deselected between two attempts.

@@ -1,11 +1,13 @@
 /*
  * Saves the house bank being edited and reports the outcome back to the edit form. BeforeExecute
- * runs first: it sets the busy flag and adjusts the form's Hausbank in place. ExecuteAsync then
- * saves that object through the banking service on the background worker, joins the service's
- * business errors into one message and, on success, hands the saved object to
- * SetDefaultHausbankCommand. ExecuteAsyncCompleted clears the busy flag and either switches to the
- * overview or maps the errors onto the form's fields. HausbankSaveCommandResult carries the
- * outcome from the worker to the completion step.
+ * runs first: it sets the busy flag, adjusts the form's Hausbank in place and remembers the values
+ * it replaces. ExecuteAsync then saves that object through the banking service on the background
+ * worker, joins the service's business errors into one message and, on success, hands the saved
+ * object to SetDefaultHausbankCommand. ExecuteAsyncCompleted clears the busy flag and either
+ * switches to the overview or maps the errors onto the form's fields. Whenever the save did not go
+ * through, it also puts the replaced values back, so that the next attempt starts from what the
+ * user entered. HausbankSaveCommandResult carries the outcome from the worker to the completion
+ * step.
  */
 namespace ELNOVAN.UI.Banking.Commands.Hausbank
 {
@@ -62,6 +64,17 @@
         private EditHausbankViewModelBase viewModel;
 
         /// <summary>
+        /// The hausbank that was adjusted for the current save
+        /// </summary>
+        private ELNOVAN.Common.Banking.Hausbank adjustedHausbank;
+
+        /// <summary>
+        /// The steps that put the entered values back onto a hausbank, one for each adjustment
+        /// made for the current save
+        /// </summary>
+        private readonly List<Action<ELNOVAN.Common.Banking.Hausbank>> restoreSteps = new List<Action<ELNOVAN.Common.Banking.Hausbank>>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SaveHausbankCommand" /> class.
         /// </summary>
         /// <param name="viewModel">The view model.</param>
@@ -90,35 +103,53 @@
         public override void BeforeExecute(object parameter)
         {
             base.BeforeExecute(parameter);
+
+            // Steps of an earlier run must not be replayed when this run adjusts nothing.
+            this.ForgetEnteredValues();
+
             // Busy is set before the CanExecute check, so it is set on every run;
             // ExecuteAsyncCompleted clears it on each of its paths.
             this.viewModel.BankingViewModel.IsBusy = true;
             if (this.CanExecute(parameter))
             {
                 // The changes below are made directly on the view model's object, which
-                // ExecuteAsync later sends to the service.
+                // ExecuteAsync later sends to the service. Each one registers a step that takes it
+                // back, because the form goes on editing the house bank when the save fails.
                 ELNOVAN.Common.Banking.Hausbank hausbank = this.viewModel.Hausbank;
+                this.adjustedHausbank = hausbank;
 
                 if (this.viewModel.SelectedBankenstamm != null)
                 {
                     // A key equal to BankingLocalization.KeinVertrag is a list entry rather than a
-                    // real key, so it is stored as null.
+                    // real key, so it is stored as null. The step brings the list entry back.
                     if (hausbank.Bankschluessel == BankingLocalization.KeinVertrag)
                     {
+                        var enteredBankschluessel = hausbank.Bankschluessel;
+                        this.restoreSteps.Add(target => target.Bankschluessel = enteredBankschluessel);
+
                         hausbank.Bankschluessel = null;
                     }
 
                     // An empty or whitespace BankKonto falls back to the account text typed in the
-                    // form; a non-empty one is kept.
+                    // form; a non-empty one is kept. Without the step, the text of a failed
+                    // attempt would count as a non-empty BankKonto in the next one and a corrected
+                    // text would be ignored.
                     if (string.IsNullOrWhiteSpace(hausbank.BankKonto) && !string.IsNullOrWhiteSpace(this.viewModel.BuchhaltungKontoText))
                     {
+                        var enteredBankKonto = hausbank.BankKonto;
+                        this.restoreSteps.Add(target => target.BankKonto = enteredBankKonto);
+
                         hausbank.BankKonto = this.viewModel.BuchhaltungKontoText;
                     }
 
                     // Without a selected SelectedUebermittlungsFormat, DtaTeilnehmer keeps its
-                    // previous value.
+                    // previous value. The step makes sure that this is never the value of a failed
+                    // attempt.
                     if (this.viewModel.SelectedUebermittlungsFormat != null)
                     {
+                        var previousDtaTeilnehmer = hausbank.DtaTeilnehmer;
+                        this.restoreSteps.Add(target => target.DtaTeilnehmer = previousDtaTeilnehmer);
+
                         hausbank.DtaTeilnehmer = this.viewModel.SelectedUebermittlungsFormat.Id;
                     }
                 }
@@ -184,6 +215,32 @@
         }
 
         /// <summary>
+        /// Puts the values that BeforeExecute replaced back onto the given hausbank.
+        /// </summary>
+        /// <param name="target">The hausbank the form goes on editing.</param>
+        private void RestoreEnteredValues(ELNOVAN.Common.Banking.Hausbank target)
+        {
+            if (target != null)
+            {
+                foreach (var restoreStep in this.restoreSteps)
+                {
+                    restoreStep(target);
+                }
+            }
+
+            this.ForgetEnteredValues();
+        }
+
+        /// <summary>
+        /// Forgets the adjusted hausbank and the values remembered for it.
+        /// </summary>
+        private void ForgetEnteredValues()
+        {
+            this.restoreSteps.Clear();
+            this.adjustedHausbank = null;
+        }
+
+        /// <summary>
         /// Executes the completed.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
@@ -195,13 +252,20 @@
             if (e.Error != null)
             {
                 this.viewModel.BankingViewModel.IsBusy = false;
+                // The form still edits the object that was adjusted for the service.
+                this.RestoreEnteredValues(this.adjustedHausbank);
                 DialogService.Current.Alert(e.Error.Message, BankingLocalization.ErrorTile, false);
                 return;
             }
 
-            // Result is null when ExecuteAsync skipped the save; in that case only the busy flag
-            // is cleared.
+            // Result is null when ExecuteAsync skipped the save; in that case the busy flag is
+            // cleared and adjustments already made by BeforeExecute are taken back.
             var result = e.Result as HausbankSaveCommandResult;
+
+            if (result == null)
+            {
+                this.RestoreEnteredValues(this.adjustedHausbank);
+            }
 
             this.viewModel.BankingViewModel.IsBusy = false;
 
@@ -248,6 +312,11 @@
                     // the one it edited.
                     viewModel.Hausbank = savedHausbank;
 
+                    // The returned object carries the values that were sent, so the entered ones
+                    // are put back on it. This happens after the assignment, so that the view
+                    // model takes over the object exactly as the service returned it.
+                    this.RestoreEnteredValues(savedHausbank);
+
                     DialogService.Current.Alert(result.ErrorMsg, BankingLocalization.ErrorTile, false);
                 }
             }
